When the startup tests fail, the failures say little. A missing sign-in tip or map manager shows up as a bare NullReferenceException. A loading label without a clean whole-number percentage shows up as a FormatException with no mention of the text. Each failure should state what went wrong.

All four tests dereference objects they look up without checking them. The sign-in test takes `Find<SignTip>()` and goes straight to `sign.dayInfo.text`. The jump test takes `Find<MapManager>()` and calls `map.OnJumpClick()` at once. If the map scene has not loaded, or the tip never appears, the run stops with a NullReferenceException. That message does not say which object is missing or why.

The jump test also runs `int.Parse` on `loadInfo.text.Substring(7).TrimEnd('%')`. Take the text "loading%": the string passed in is empty. For "loading12.5%" it is "12.5". In both cases `int.Parse` throws "Input string was not in a correct format." and the failure never shows the label. A value such as "loading150%" parses and is only checked against the bar width, so a percentage above 100 goes unflagged.

I want these failures to name the cause, and I want to keep every existing check. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, message)`. That is already xUnit and reads as plainly. The MapManager message includes the scenes loaded so far, joined from `scenes`, which is probably a string list, since the first test compares it with a string array. That shows whether the run stopped in LoadingScene. For the percentage, I read the text once and use `int.TryParse` inside `Assert.True` with a message that quotes the text. I then add `Assert.InRange(progress, 0, 100)`, because a loading bar shown as a percentage must stay within those bounds. `StartsWith` and `EndsWith` stay as they are, since they already report the actual string.

With these checks, "loading%" fails with a message that quotes "loading%". It no longer fails with a FormatException. "loading50%" still parses to 50, and the bar must still be 232 wide. "loading150%" now fails the range check. It no longer reaches the width comparison. The comment about skipping the 7-character prefix stays true. I leave the other tests alone, because their lookups go through helpers I do not change here.

@@ -50,7 +50,10 @@
 		// 2.
 		PlayerPrefs.SetString("showSignDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
 		Engine.Run(8);
+		// Report a missing tip directly instead of failing on sign.dayInfo with a bare
+		// NullReferenceException.
 		SignTip sign = Find<SignTip>();
+		Assert.True(sign != null, "MapScene showed no SignTip for a launch dated a day after the last sign-in");
 		Assert.Equal("第2天", sign.dayInfo.text);
 		Assert.False(MapManager.canTouch);
 		sign.OnCloseClick();
@@ -81,13 +84,18 @@
 		Scenes.Build("LoadScene");
 		Engine.Run(3.1f);
 		MapManager map = Find<MapManager>();
+		Assert.True(map != null, "LoadScene did not reach MapScene within 3.1 seconds; scenes loaded: " + string.Join(", ", scenes));
 		map.OnJumpClick();
 		Engine.Run(0.2f);
-		Assert.StartsWith("loading", map.loadInfo.text);
-		Assert.EndsWith("%", map.loadInfo.text);
+		string text = map.loadInfo.text;
+		Assert.StartsWith("loading", text);
+		Assert.EndsWith("%", text);
 		// Skips the 7-character "loading" prefix; for example, "loading50%" gives 50, so the bar
-		// width must be 232.
-		int progress = int.Parse(map.loadInfo.text.Substring(7).TrimEnd('%'));
+		// width must be 232. A label without a whole number there, such as "loading%", fails with
+		// the label quoted instead of a FormatException.
+		int progress;
+		Assert.True(int.TryParse(text.Substring(7).TrimEnd('%'), out progress), "loadInfo text \"" + text + "\" has no whole-number percentage after \"loading\"");
+		Assert.InRange(progress, 0, 100);
 		Assert.Equal(4.64f * progress, map.loadImg.GetComponent<RectTransform>().sizeDelta.x, 2);
 	}
 }
